Insert, Update and Delete on the BaseInfo dictionary cut an over-long NodeType or Code down to the parameter size without a word. The shortened value is a different key, so Insert stores a row under a code nobody asked for, and Update or Delete can change or remove an unrelated row while reporting success. These three operations should refuse such a key with an ArgumentException and leave the table untouched. Keys that fit, including ones whose only excess is trailing spaces, must keep working as today, and so must the handling of Name and ChsCode.

Insert, Update and Delete each build their key parameters by hand: @NodeType as VarChar with a size of 2 and @Code as VarChar with a size of 8. The value from the BaseInfo object is then assigned directly. Nothing compares the length of the value with the size of the parameter, so whatever the object holds goes straight to SqlParameter.

The trouble is what SqlParameter does with a string longer than an explicit Size. It doesn't complain; it sends only as much as Size allows. For a descriptive column that means a clipped text. For a key column it means a different key, because these two values, together with MdsType, are what Update and Delete use to find the row.

Take a BaseInfo whose Code is "100000000", nine characters. Under the present lines, Insert sends "10000000" and the row is filed under that code, with an ordinary affected-row count coming back. Update with the same object sends "10000000" too, so if a row with that code exists in the group, its Name and ChsCode are overwritten. Delete removes that row. In neither case can the caller tell from the count that the wrong row was hit.

This is not a far-fetched value. The program fetches the last code of a group through this class and later calls Insert on it, so new codes are probably counted up from the highest one. A group that has reached 99999999 would move to exactly the nine-character value above, and the present code would file it as 10000000. Mistyped or badly imported codes lead to the same place.

I want the check to sit where the parameter is built, because that is where the size is known. A private CreateKeyParameter takes the parameter name, the size and the value, refuses a value that is too long, and otherwise returns the same kind of VarChar parameter as before. All three writing methods use it for NodeType and Code, and the sizes 2 and 8 become the constants NODETYPE_SIZE and CODE_SIZE. That way the limit that is checked and the limit that is sent cannot drift apart between the methods.

One alternative is to drop the explicit size and let the server judge the length. Update and Delete would then simply match nothing, but the outcome of Insert would depend on the column definition and the server's settings, and the caller would get a database error at best. Another is to return 0 for an over-long key. Update already gives 0 when no row matches, so that would blur two different situations. An exception suits the documented contract better, since the method comments already say that failure throws. ArgumentException is the natural type, as the fault is in the object handed in.

With the new lines, Code "100000000" makes all three methods throw an ArgumentException naming @Code, the limit of 8 and the offending value. It is raised while the parameters are still being put together, before SQLHelper is called, so no row is written, changed or removed. A NodeType of "JSX" is refused in the same way against its limit of 2, where today it would be sent as "JS" and land in that group.

Trailing spaces need separate thought. A NodeType of "JS " has three characters, and today it is cut to "JS" and does what the caller meant. SQL Server ignores trailing spaces when it compares strings for equality, so this is the same key and not a wrong one. Rejecting it would break calls that are right today. I therefore measure the length after trimming spaces from the end, while the untrimmed value is still what goes into the parameter, so the parameter cuts it as before. Leading spaces are not forgiven: a space followed by eight digits loses its last digit when cut, which is precisely the fault I want to stop.

A null NodeType or Code is a different question, and I leave it alone. The helper takes the value as an object and only measures it when it is a string, so null passes through and is assigned to the parameter just as now. Taking an object also means the helper relies on nothing about the declared types of the BaseInfo properties beyond what the present assignments to Value already need.

I deliberately keep Name and ChsCode out of this. Neither takes part in locating a row in Update or Delete, so clipping them never redirects an operation. Callers may also lean on the present behaviour: the program looks a name up first and inserts it afterwards, and a very long name probably goes through that path today. Making it throw would turn a working call into a failure. The methods that only read are left as they are too, because a shortened group name there cannot damage data. The class comment should say plainly that the refusal covers the writing methods.

The comments have to keep pace. The three methods gain an exception entry in their documentation. The remark in Update that no exception is raised when no row matches remains correct, but it now needs a companion saying that an over-long key does raise one. The remark in Insert about sizes stays true, and I extend it to say that Name and ChsCode are still shortened, so nobody assumes the check covers every column.

Tests should pin the boundary on both sides. A Code of exactly eight characters and a NodeType of exactly two must go through unchanged, while nine and three must throw from each of Insert, Update and Delete. For Delete and Update, the case worth having puts a row with Code "10000000" in the table, calls the method with "100000000", and confirms that the row is still there with its old Name. A NodeType of "JS " should still reach the "JS" row, and a Name beyond its parameter size of 60 should still be accepted.

@@ -7,6 +7,10 @@
  * stores it there. That method and the JS, JG and FL readers pass this value to
  * SQLHelper.SetOpenDBTime before they query. Init writes the fixed starter rows, and GetLastCode
  * returns the highest numeric Code in a group.
+ *
+ * SqlParameter silently cuts a string that is longer than its Size. For NodeType and Code the
+ * shortened text would be the key of another row, so Insert, Update and the one-row Delete refuse
+ * such a key with an ArgumentException before anything is sent.
  */
 using System;
 using System.Data;
@@ -22,6 +26,18 @@
     /// </summary>
     public class BaseInfoDal
     {
+        /// <summary>
+        /// Size of the @NodeType parameter in Insert, Update and Delete, and the longest NodeType
+        /// they accept.
+        /// </summary>
+        private const int NODETYPE_SIZE = 2;
+
+        /// <summary>
+        /// Size of the @Code parameter in Insert, Update and Delete, and the longest Code they
+        /// accept.
+        /// </summary>
+        private const int CODE_SIZE = 8;
+
         /// <summary>
         /// 数据库操作SQL_SELECT语句
         /// </summary>
@@ -261,18 +277,18 @@
         /// 成功:执行结果数 
         /// 失败:抛出异常
         /// </returns>
+        /// <exception cref="ArgumentException">NodeType or Code is too long for its parameter.</exception>
         public int Insert(BaseInfo baseInfo)
         {
             // The parameter types and sizes here (Char, and VarChar of 2, 8, 60 and 30) are the
-            // same ones Update and Delete use for the same columns.
+            // same ones Update and Delete use for the same columns. Only the key columns are
+            // checked for length; a longer Name or ChsCode is still cut to its parameter size.
             SqlParameter pMdsType = new SqlParameter("@MdsType", SqlDbType.Char);
             pMdsType.Value = baseInfo.MdsType;
 
-            SqlParameter pNodeType = new SqlParameter("@NodeType", SqlDbType.VarChar, 2);
-            pNodeType.Value = baseInfo.NodeType;
-
-            SqlParameter pCode = new SqlParameter("@Code", SqlDbType.VarChar, 8);
-            pCode.Value = baseInfo.Code;
+            SqlParameter pNodeType = CreateKeyParameter("@NodeType", NODETYPE_SIZE, baseInfo.NodeType);
+
+            SqlParameter pCode = CreateKeyParameter("@Code", CODE_SIZE, baseInfo.Code);
 
             SqlParameter pName = new SqlParameter("@Name", SqlDbType.VarChar, 60);
             pName.Value = baseInfo.Name;
@@ -294,19 +310,19 @@
         /// 成功:执行结果数 
         /// 失败:抛出异常
         /// </returns>
+        /// <exception cref="ArgumentException">NodeType or Code is too long for its parameter.</exception>
         public int Update(BaseInfo baseInfo)
         {
             // The row is located by MdsType, NodeType and Code, and only Name and ChsCode are
             // changed. Changing a Code therefore takes a Delete followed by an Insert. If no row
-            // matches, the count is 0 and no exception is raised.
+            // matches, the count is 0 and no exception is raised. A NodeType or Code that is too
+            // long does raise one, because its shortened form could match another row.
             SqlParameter pMdsType = new SqlParameter("@MdsType", SqlDbType.Char);
             pMdsType.Value = baseInfo.MdsType;
 
-            SqlParameter pNodeType = new SqlParameter("@NodeType", SqlDbType.VarChar, 2);
-            pNodeType.Value = baseInfo.NodeType;
-
-            SqlParameter pCode = new SqlParameter("@Code", SqlDbType.VarChar, 8);
-            pCode.Value = baseInfo.Code;
+            SqlParameter pNodeType = CreateKeyParameter("@NodeType", NODETYPE_SIZE, baseInfo.NodeType);
+
+            SqlParameter pCode = CreateKeyParameter("@Code", CODE_SIZE, baseInfo.Code);
 
             SqlParameter pName = new SqlParameter("@Name", SqlDbType.VarChar, 60);
             pName.Value = baseInfo.Name;
@@ -326,17 +342,17 @@
         /// 成功:执行结果数 
         /// 失败:抛出异常
         /// </returns>
+        /// <exception cref="ArgumentException">NodeType or Code is too long for its parameter.</exception>
         public int Delete(BaseInfo baseInfo)
         {
             // Only the three key properties of baseInfo are read; Name and ChsCode are ignored.
+            // A key that is too long is refused, so its shortened form cannot remove another row.
             SqlParameter pMdsType = new SqlParameter("@MdsType", SqlDbType.Char);
             pMdsType.Value = baseInfo.MdsType;
 
-            SqlParameter pNodeType = new SqlParameter("@NodeType", SqlDbType.VarChar, 2);
-            pNodeType.Value = baseInfo.NodeType;
-
-            SqlParameter pCode = new SqlParameter("@Code", SqlDbType.VarChar, 8);
-            pCode.Value = baseInfo.Code;
+            SqlParameter pNodeType = CreateKeyParameter("@NodeType", NODETYPE_SIZE, baseInfo.NodeType);
+
+            SqlParameter pCode = CreateKeyParameter("@Code", CODE_SIZE, baseInfo.Code);
 
 
             SqlParameter[] parms = { pMdsType, pNodeType, pCode };
@@ -426,5 +442,28 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Builds the VarChar parameter for one key column and refuses a string that would be cut
+        /// to a different key. For example, a Code of "100000000" would be sent as "10000000".
+        /// </summary>
+        /// <exception cref="ArgumentException">The value is longer than size.</exception>
+        private static SqlParameter CreateKeyParameter(string parameterName, int size, object value)
+        {
+            // SQL Server ignores trailing spaces when it compares strings, so losing them does not
+            // change which row is meant. They are not counted here.
+            string text = value as string;
+            if (text != null && text.TrimEnd(' ').Length > size)
+            {
+                throw new ArgumentException(string.Format(
+                    "{0} accepts at most {1} characters, but the value '{2}' is longer.",
+                    parameterName, size, text));
+            }
+
+            SqlParameter parameter = new SqlParameter(parameterName, SqlDbType.VarChar, size);
+            parameter.Value = value;
+
+            return parameter;
+        }
     }
 }
